List entries get set up again with different content, but traces of the previous content survive. A fixture shown after a furniture product keeps the doubled icon, one shown after an atlas-sprite item can have no icon, and repeating the same product pushes its icon further off. Hovering a product or craft still acts on the reward shown before it.

Each setup that supplies an icon should show that icon alone, at the size and place a fresh entry gives it. Hovering a product or craft should show its own description, or nothing if it is empty, and hide it on leaving in every mode. Clicks must behave as they do now.

An entry has three widgets that can act as its icon: the NGUI `_sprite`, the tk2d `_graphic` and the child named "Tiled". The reward path and `InitializeCraft` switch only some of them on or off and trust the rest to be in the right state already. That holds for a fresh entry. It stops holding once one entry is set up twice with different content, because nothing returns the widgets to a known state in between.

The reward path in `_InitInternal` shows this most clearly. It hides `_sprite`, picks a sprite id on `_graphic` and offsets it by half its size, but it never activates `_graphic` and never touches the tiled widget. The atlas-sprite branch of the product overload deactivates `_graphic`. A fixture that follows such a product therefore has both widgets off and shows no icon. If a tiled product came first, the tiled widget stays on while the graphic stays off, so the old picture remains.

Scale is the second leftover. The product overload sets `_graphic.scale` to 2 for Furniture and for the default case, and `_InitInternal` never sets it back. Collection is the third. `_graphic.SetSprite(collection, sprite)` switches the graphic to the product's collection, and the reward path then calls `GetSpriteIdByName` against whatever collection is there. `InitializeCraft` has the same dependence, and its comment admits it: the graphic keeps its current collection.

The product overload even disagrees with itself when repeated. Its comment says the bounds are read before the scale changes, so that the offset uses the unscaled size. That is only true the first time. Take a default-category sprite whose extents are 16 by 16 at scale 1, on a graphic that starts at scale 1. The first setup places it at (-16, -16) and then sets scale 2. The same call again measures the graphic at scale 2, gets 32 by 32 and places it at (-32, -32). The sprite has not changed, yet it moves.

With the new lines, `_ResetGraphic` puts the graphic back to its starting scale before anything is measured. Both calls read 16 by 16, both place the icon at (-16, -16), and both finish at scale 2. For a fixture with the same extents shown after a Furniture product, today's result is an icon at scale 2 placed at (-32, -32). Afterwards it is scale 1 at (-16, -16), the same as on a fresh entry.

The starting state has to come from somewhere. Hard-coding a scale of 1 in the reward path would be shorter, but it would overrule a prefab that is authored at another scale, and it would do nothing for the collection or for the position a craft inherits. So I remember the collection, sprite id, scale and local position the graphic has, and restore all four together.

I take that snapshot on the first setup that uses the graphic, not in `Awake`. The `_OnAwake` hook lets a subclass adjust the graphic, and a snapshot taken before the hook would discard that adjustment on the second setup. Taking it after the hook would be too late if the hook itself ran a setup. Taking it lazily avoids both, and the first setup measures exactly what it measures today. The atlas-sprite and tiled branches need no snapshot, since they only toggle whether the graphic is active.

One case needs care: a graphic may start with no collection at all, because the product overload always supplies one. Restoring an empty collection over a valid one could only break the next call, so in that case I leave the collection alone and restore just the scale and position.

For visibility I prefer one helper that shows a given widget and hides the other two over patching the missing `SetActive` calls into each branch. The gaps exist precisely because each branch keeps its own list. The tiled widget is looked up once in `Awake` and allowed to be missing, because reward and craft entries have never needed that child. A side effect is that a product that is not tiled no longer fails on an entry without it. A tiled product still needs the child.

Crafts change a little more visibly: `InitializeCraft` today activates the graphic and leaves the other two widgets as they were, and now it hides them. A reward with a null sprite name is different. Today that skips the whole icon block, which reads as a deliberate way of leaving the icon alone, so I keep it. In the reward path the `_OnInitialize` hook runs after the icon is placed, so a subclass can still choose another widget. `ButtonObjectSellableItem` overrides that hook, and it is worth checking that it does not count on the graphic being inactive in its prefab.

Hover is the other half of the same problem. The product overload and `InitializeCraft` replace `_id` and pass the text to `SetDescription`, but neither stores it in `_desc` or changes `_category`. If an entry last held equipment and now holds a product, `OnHover` still takes the Equipment branch and calls `OnHoverSelect` with the product's id. Changing `_category` would be the wrong remedy, since it is a reward category and the overload documents that it keeps its earlier value. A separate `_displayOnly` flag says what is meant: this content came from a setup that only fills the display.

With that flag set, hovering shows `_desc` as a tooltip, using the `^c336f` colour code for the text. A product described as "Oak table" gives "^c336fOak table". An empty or null description gives no tooltip, which is better than an empty box. On leaving, the present code returns early in shop mode so that the build info stays up. A product or craft has no build info, so the early return must not apply to it, or its tooltip would linger. Any reward setup clears the flag, so equipment and fixtures hover as before.

I leave the click values alone. The overload states that `_callback`, `_level` and `_dur` survive it, and a caller may well rely on setting the callback first and the display second. `ContainerDecorateMenu` uses the product overload for decor, both tiled and not, and its arguments mean the same as before: a decor graphic still lands at (8, 6) with scale 1, and a tiled one still goes to the tiled widget. What it does get is a proper description on hover.

Tests should run pairs of setups on one entry and compare the second with the same setup on a fresh entry: Furniture then fixture, atlas sprite then fixture, tiled then craft, and the same default-category product twice. Each should end with exactly one icon widget active and with matching scale, position and collection. For hover, I would pin equipment followed by a product, with a filled and an empty description, and leaving in shop mode for both a product and a fixture. A click after a reward and then a product should still reach the reward's callback.

@@ -5,6 +5,8 @@
  * The first two Initialize overloads fill the shared fields through _InitInternal, then call the
  * virtual _OnInitialize hook, so subclasses can add widgets and fill them in that order. The
  * product overload and InitializeCraft set the display only and call neither hook.
+ * An entry can be set up again with other content: a setup that names an icon shows that icon
+ * alone, and a hover always describes the latest content.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	protected UISprite _sprite;
 	protected Transform _spriteCheck;
 	
+	// Only entries that show tiled products need this child, so it can be null.
+	private tk2dTiledSprite _tiled;
+	
+	// True while the entry holds a product or a craft, which have no reward behind them.
+	private bool _displayOnly = false;
+	
+	// What the graphic looked like before the first setup that used it. See _ResetGraphic.
+	private bool _graphicSaved = false;
+	private tk2dSpriteCollectionData _graphicCollection;
+	private int _graphicSpriteId;
+	private Vector3 _graphicScale;
+	private Vector3 _graphicPosition;
+	
 	/// <summary>
 	/// Hook that runs at the end of Awake, after the base widgets are cached.
 	/// </summary>
@@ -53,6 +68,12 @@
 		_spriteCheck = _sprite.transform.Find("Check");
 		_graphic = this.transform.Find("Graphic").GetComponent<tk2dSprite>();
 		
+		Transform tiledChild = this.transform.Find("Tiled");
+		if(tiledChild != null)
+		{
+			_tiled = tiledChild.GetComponent<tk2dTiledSprite>();
+		}
+		
 		_OnAwake();
 	}
 	
@@ -67,6 +88,71 @@
 	public virtual void _OnInitialize()
 	{
 
+	}
+
+	/// <summary>
+	/// Shows one of the three icon widgets and hides the other two.
+	/// </summary>
+	private void _ShowOnly(GameObject icon)
+	{
+		_sprite.gameObject.SetActive(icon == _sprite.gameObject);
+		_graphic.gameObject.SetActive(icon == _graphic.gameObject);
+		if(_tiled != null)
+		{
+			_tiled.gameObject.SetActive(icon == _tiled.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what earlier setups did to the graphic. The first call only remembers its state, so
+	/// changes made in _OnAwake count as part of the starting state.
+	/// </summary>
+	private void _ResetGraphic()
+	{
+		if(!_graphicSaved)
+		{
+			_graphicCollection = _graphic.Collection;
+			_graphicSpriteId = _graphic.spriteId;
+			_graphicScale = _graphic.scale;
+			_graphicPosition = _graphic.transform.localPosition;
+			_graphicSaved = true;
+			return;
+		}
+
+		// A graphic that started without a collection keeps the last one it was given.
+		if(_graphicCollection != null)
+		{
+			_graphic.SetSprite(_graphicCollection, _graphicSpriteId);
+		}
+		_graphic.scale = _graphicScale;
+		_graphic.transform.localPosition = _graphicPosition;
+	}
+
+	private void _MoveGraphic(float x, float y)
+	{
+		_graphic.transform.localPosition = new Vector3(x, y, _graphic.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Shifts the graphic by the negative of its half-size on each axis, at its current scale.
+	/// </summary>
+	private void _OffsetGraphicByHalfSize()
+	{
+		Bounds b = _graphic.GetBounds();
+		_MoveGraphic(-b.extents.x, -b.extents.y);
+	}
+
+	/// <summary>
+	/// Shared start of the setups for products and crafts.
+	/// </summary>
+	private void _InitDisplayOnly(string id, string name, string desc, string cost)
+	{
+		_displayOnly = true;
+		_id = id;
+		_name.text = name;
+		_desc = desc;
+		SetDescription(desc);
+		_cost.text = cost;
 	}
 
 	private void _InitInternal(string id, string name, float dur, string sprite, Constants.RewardCategory cat, CustomCallbackStringIntFloat cb)
@@ -78,16 +164,15 @@
 		{
 			_sprite.name = sprite;
 			_sprite.MakePixelPerfect();
-			_sprite.gameObject.SetActive(false);
-			// The tk2d graphic takes over the display. The UISprite is hidden, and the graphic is
-			// shifted by the negative of its half-size on each axis.
+			// The tk2d graphic takes over the display, and the other icon widgets are hidden.
+			_ResetGraphic();
 			_graphic.spriteId = _graphic.GetSpriteIdByName(sprite);
-			
-			Bounds b = _graphic.GetBounds();
-			_graphic.transform.localPosition = new Vector3(-b.extents.x, -b.extents.y, _graphic.transform.localPosition.z);
+			_OffsetGraphicByHalfSize();
+			_ShowOnly(_graphic.gameObject);
 		}
 		_callback = cb;
 		_category = cat;
+		_displayOnly = false;
 
 		// The description comes from the data store only for Equipment and Fixture, and any other
 		// category gets fixed text.
@@ -127,72 +212,48 @@
 	
 	/// <summary>
 	/// Sets the display only. _callback, _category, _level and _dur keep their earlier values, so a
-	/// click uses whatever an earlier initialization left.
+	/// click uses whatever an earlier initialization left. A hover shows desc.
 	/// </summary>
 	public void Initialize(string id, string name, string desc, string cost, tk2dSpriteCollectionData collection, string sprite, Constants.ProductCategory cat, bool tiled = false, bool quest = false)
 	{
-		_id = id;
-		_name.text = name;
-		SetDescription(desc);
-		_cost.text = cost;
-		
-		tk2dTiledSprite tile = this.transform.Find("Tiled").GetComponent<tk2dTiledSprite>();
+		_InitDisplayOnly(id, name, desc, cost);
 		
 		// A collection means a tk2d sprite, drawn either tiled or as a single graphic. Without
 		// one, sprite names an NGUI atlas sprite.
 		if(collection != null) // Item is not a sellable: Furniture or/and Bulk
 		{
-			_sprite.gameObject.SetActive(false);
-			
 			if(tiled)
 			{
-				_graphic.gameObject.SetActive(false);
-
-				tile.SetSprite(collection, sprite);
-				
-				tile.gameObject.SetActive(true);
+				_tiled.SetSprite(collection, sprite);
+				_ShowOnly(_tiled.gameObject);
 			}
 			else
 			{
-				tile.gameObject.SetActive(false);
-
+				_ResetGraphic();
 				_graphic.SetSprite(collection, sprite);
-				
-				// Bounds are read before the scale changes below, so the offset in the default
-				// case uses the unscaled size.
-				Bounds b = _graphic.GetBounds();
-
-				if(cat == Constants.ProductCategory.Decor)
+
+				switch(cat)
 				{
-					_graphic.scale = new Vector3(1f, 1f, 1f);
-					_graphic.transform.localPosition = new Vector3(8f, 6f, _graphic.transform.localPosition.z); //Custom to fit
+					case Constants.ProductCategory.Decor:
+						_graphic.scale = new Vector3(1f, 1f, 1f);
+						_MoveGraphic(8f, 6f); //Custom to fit
+						break;
+					case Constants.ProductCategory.Furniture:
+						_graphic.scale = new Vector3(2f, 2f, 2f);
+						_MoveGraphic(-70f, 0f);
+						break;
+					default:
+						// The offset comes before the scale, so it uses the unscaled size.
+						_OffsetGraphicByHalfSize(); //Custom to fit
+						_graphic.scale = new Vector3(2f, 2f, 2f);
+						break;
 				}
-				else
-				{
-					switch(cat)
-					{
-						case Constants.ProductCategory.Furniture:
-							_graphic.scale = new Vector3(2f, 2f, 2f);
-							_graphic.transform.localPosition = new Vector3(-70f, 0f, _graphic.transform.localPosition.z);
-							_graphic.gameObject.SetActive(true);
-
-							break;
-						default:
-							_graphic.scale = new Vector3(2f, 2f, 2f);
-							_graphic.transform.localPosition = new Vector3(-b.extents.x, -b.extents.y, _graphic.transform.localPosition.z); //Custom to fit
-							_graphic.gameObject.SetActive(true);
-							break;
-					}
-				}
-				
-				_graphic.gameObject.SetActive(true);
+
+				_ShowOnly(_graphic.gameObject);
 			}
 		}
 		else
 		{
-			_graphic.gameObject.SetActive(false);
-			tile.gameObject.SetActive(false);
-			
 			_sprite.spriteName = sprite;
 			_sprite.MakePixelPerfect();
 			
@@ -216,7 +277,7 @@
 			}
 			
 			
-			_sprite.gameObject.SetActive(true);
+			_ShowOnly(_sprite.gameObject);
 			
 			// The check mark is optional, because Transform.Find in Awake gives null when it is
 			// missing.
@@ -227,17 +288,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the display only, and leaves the click values alone like the product overload.
+	/// </summary>
 	public void InitializeCraft(string id, string name, string desc, string cost, string sprite)
 	{
-		_id = id;
-		_name.text = name;
-		SetDescription(desc);
-		_cost.text = cost;
-
-		// The graphic keeps its current collection, so sprite must name a sprite in that
-		// collection.
+		_InitDisplayOnly(id, name, desc, cost);
+
+		// The graphic goes back to the collection it started with, so sprite must name a sprite
+		// in that collection.
+		_ResetGraphic();
 		_graphic.SetSprite(sprite);
-		_graphic.gameObject.SetActive(true);
+		_ShowOnly(_graphic.gameObject);
 	}
 	
 	private void _OnClick()
@@ -265,7 +327,16 @@
 	{
 		if(isOver)
 		{
-			if(_category == Constants.RewardCategory.Equipment)
+			if(_displayOnly)
+			{
+				// _category may still belong to an earlier reward, so a product or craft shows
+				// its own description and nothing else.
+				if(!string.IsNullOrEmpty(_desc))
+				{
+					GuiGlobals.Instance.Show2DTooltip(string.Format("^c336f{0}", _desc), HelperGlobals.Instance.GetExtraCameraWorldPos());
+				}
+			}
+			else if(_category == Constants.RewardCategory.Equipment)
 			{
 				GuiGlobals.Instance.OnHoverSelect(_id, true);
 			}
@@ -306,7 +377,8 @@
 		{
 			_btnBg.color = Color.white;
 			// In shop mode the build info stays up after the pointer leaves; only the highlight goes.
-			if(GuiGlobals.Instance.GetMode() == Constants.SelnofenMode.Shop) return;
+			// A product or craft has no build info, so its tooltip is hidden in every mode.
+			if(!_displayOnly && GuiGlobals.Instance.GetMode() == Constants.SelnofenMode.Shop) return;
 
 			GuiGlobals.Instance.ForceHide2DTooltip();
 		}
